Several helpers in the channel extensions are harder to read than the simple rules they carry. Some wrap a yes-or-no answer in nested if/else branches that only return true or false, one repeats the same return in separate nested blocks, and the naming helper uses a null placeholder and an empty catch to signal that composition failed. Please make these read as directly as the rules themselves, so the next person can check them at a glance. This is a readability clean-up only: results, evaluation order, swallowed exceptions and the names given to channels must all stay as they are.

The four places I want to touch share one habit: the control flow is longer than the decision it expresses. The check on child and pattern channels has an outer if/else, an inner if/else, and three returns of a literal. The vector search returns true from two different depths. The literal builder has an else after a branch that already returned. The naming helper lets a null value travel out of a try block so that a later test can notice it. None of this is wrong, but each one makes the reader simulate branches to recover a single sentence.

For the child and pattern channels, the easy case sits at the bottom, in the else: no children, or a null list, means true. I put that first as an early return, and what remains is one boolean expression comparing the two counts. With three children and two pattern channels, the present lines enter the outer branch, fail the inner test and return false; the new lines skip the early return and evaluate 2 == 3, which is false as well. With a null child list, both give true. The negation of "not null and Count above zero" is "null or Count equal to zero", which holds because a collection count is never negative.

In the condition search, both ways of succeeding end in the same return, so they belong in one test joined by an or. Order matters here: the ConditionType comparison stays first, so a vector condition still answers without looking at its nested Conditions. I also keep the null test and the Count test ahead of the recursive call. They may be more than strictly needed, but dropping them would be a separate judgement about the recursion, and I want this to be a pure regrouping. The comment about descending depth-first stays, now above the combined test.

I considered replacing that loop with a LINQ Any call. It would be shorter still, but it depends on the collection type implementing the generic enumerable interface, which would have to be checked, and it would need another import. The foreach already works with that type, so keeping it gives most of the clarity without the extra dependency.

For the VB-style literal, the comment directly above explains why an empty result needs special treatment, yet the test below it asks about the non-empty case and leaves the empty one to the else. Turning it round puts the guard right under its explanation. If strResult is empty, both forms return {}; if it holds a","b, both return {"a","b"}. The interpolated string itself is untouched, since its escaping is easy to get wrong. A conditional expression would also fit, but the doubled quotes and braces make that line dense enough already.

The naming helper needs the most care. Today strResultingChannelName starts as null, any exception is swallowed by an empty catch, and the whitespace test then happens to reject the null. I return from the catch instead, which says outright that the channel keeps its name. The variable no longer needs an initial value, because the compiler can see it is assigned whenever execution gets past the try. Moving the assignment of channel.Name into the try would look tidier, but it would also swallow anything the setter throws, and today such an exception escapes.

Two comments there stop being true as they stand. One says the exception leaves the name null, and the other lists failed composition among the cases the later test handles. I reword both so that each sits next to the behaviour it describes. The signature does not change, so the arithmetic operators in Channel that call this helper with their result, both arguments and an operator text compile and behave as before.

Tests should pin the outcomes rather than the shape. Useful cases are null and empty child lists, equal and unequal counts, and a null pattern list beside existing children. For conditions, a vector condition at the top level, one nested two levels down, and none at all. For literals, empty and two-element vectors. For naming, a null argument whose full name cannot be built probably takes the catch path, and the channel's earlier name should survive it.

@@ -34,14 +34,10 @@
 
             // An empty vector would otherwise produce {""}, a single empty string, instead of an
             // empty array.
-            if(strResult.Length > 0)
-            {
-                return $@"{{""{strResult}""}}";
-            }
-            else
-            {
+            if (strResult.Length == 0)
                 return @"{}";
-            }
+
+            return $@"{{""{strResult}""}}";
         }
 
         /// <summary>
@@ -56,15 +52,10 @@
             IList<EquationChannel> childChannels = ch.ChildrenChannels;
             IList<EquationChannel> patternChannels = ch.PatternChannels;
 
-            if (childChannels != null && childChannels.Count > 0)
-            {
-                if (patternChannels != null && patternChannels.Count == childChannels.Count)
-                    return true;
-                else
-                    return false;
-            }
-            else
+            if (childChannels == null || childChannels.Count == 0)
                 return true;
+
+            return patternChannels != null && patternChannels.Count == childChannels.Count;
         }
 
         /// <summary>
@@ -90,18 +81,14 @@
             {
                 foreach (EquationCondition cond in conds)
                 {
-                    if(cond.ConditionType == EquationConditionType.LogicalExpressionVector)
+                    // The search descends depth-first into nested conditions, so a vector
+                    // condition at any depth makes the result true.
+                    if (cond.ConditionType == EquationConditionType.LogicalExpressionVector
+                        || (cond.Conditions != null
+                            && cond.Conditions.Count > 0
+                            && HasVectorCondition(cond.Conditions)))
                     {
                         return true;
-                    }
-                    // The search descends depth-first into nested conditions, so a vector
-                    // condition at any depth makes the result true.
-                    if(cond.Conditions != null && cond.Conditions.Count > 0)
-                    {
-                        if(HasVectorCondition(cond.Conditions))
-                        {
-                            return true;
-                        }
                     }
                 }
             }
@@ -127,19 +114,18 @@
         /// </remarks>
         public static void ComposeNameForTheResultingChannelOfTheBinaryOperator(this Channel channel, Channel argumentA, string mathOperator, Channel argumentB)
         {
-            string strResultingChannelName = null;
+            string strResultingChannelName;
             try
             {
-                // Any exception while building the full names is swallowed, which leaves the name
-                // null.
                 strResultingChannelName = $"{argumentA.GetFullName()} {mathOperator} {argumentB.GetFullName()}";
             }
             catch
             {
-                
+                // Any exception while building the full names is swallowed, and the channel keeps
+                // its existing name.
+                return;
             }
-            // The channel keeps its existing name when composition failed or produced only
-            // whitespace.
+            // The channel also keeps its existing name when composition produced only whitespace.
             if (!string.IsNullOrWhiteSpace(strResultingChannelName))
             {
                 channel.Name = strResultingChannelName;
